A saved DXF drawing has no place for free text about the file itself, such as which job or input produced it. Callers should be able to attach one or more remarks to the model and have them appear as standard DXF comments at the very top of the output, in both the line array and the streamed form. Multi-line remarks must not break the format, and a model without remarks must produce what it does today.

Both output routines go straight into the loop over `sections`. `GetLineStrings` creates an empty list and starts collecting, and `WriteLineStrings` does the same against a `TextWriter`. Nothing comes before the first section, so the only text that reaches the document is what the sections produce and the closing EOF pair. A caller who wants to record where a drawing came from would have to put a text entity or an oddly named layer into the drawing, which changes the drawing itself. DXF already has a construct for this: group code 999, a comment that readers are meant to skip.

I want the remarks on the model because they describe the document and belong to no single section. A public `Comments` list matches how the program already fills a model, adding to `Viewports`, `Layers` and `Entities` before calling `Save`. An extra parameter on the output methods would be the other route, but it would have to be repeated on each of them, and the text could then differ between the array and the stream. A seventh entry in the section array is also wrong, since a comment has no section wrapper and the array is walked under a version filter that has nothing to do with remarks.

The edge case that matters is a line break inside a remark. DXF is read as pairs of lines, a code and then a value, so a raw break would leave the second half of the text where a group code is expected and throw off everything after it. I therefore split each remark on any of the three usual line endings and give every piece its own 999. For a remark of "Bridge 12\nrev B", there is no way to pass it today and the output begins with the first section. With the new lines it begins with "999", "Bridge 12", "999", "rev B", and then the first section. An empty remark gives a 999 followed by an empty line, which still keeps the pairs intact.

The splitting lives in one private helper that both routines call, because the summary on `WriteLineStrings` promises the same content as `GetLineStrings` and that has to stay true. With an empty list the helper returns nothing, so callers who never touch `Comments` get the same lines as before. The version check sits inside the loop, so remarks are written whichever version is set. One thing still has to be checked: the step that updates handles in a saved AC1018 file should find its value by name and not by a fixed line position, as it probably does, because remarks push the header down.

A test should pin down that a model without remarks still starts with its first section, that a two-line remark yields two complete 999 pairs ahead of it, and that the saved file and the array open with the same comment lines. An AC1018 save with a remark is worth its own case because of that handle update.

@@ -76,9 +76,38 @@
 				DXFCommon.SetCurrentVersion(AutoCadVersions.AC1009);
 			}
 		}
+
+        private List<string> comments = new List<string>();
+
+        /// <summary>
+        /// Remarks about the document, written ahead of the first section as DXF comments (group
+        /// code 999). Empty by default, in which case nothing is written for them.
+        /// </summary>
+        public List<string> Comments
+        {
+            get { return comments; }
+        }
+
+        private List<string> GetCommentLineStrings()
+        {
+            List<string> commentLines = new List<string>();
+            foreach (string comment in this.comments)
+            {
+                // DXF is read as code/value line pairs, so each line of a remark needs its own 999.
+                string[] lines = comment.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+                foreach (string line in lines)
+                {
+                    commentLines.Add("999");
+                    commentLines.Add(line);
+                }
+            }
+            return commentLines;
+        }
+
         public string[] GetLineStrings()
         {
             List<string> lineStringList = new List<string>();
+            lineStringList.AddRange(this.GetCommentLineStrings());
             foreach (DXFSection section in this.sections)
             {
                 System.GC.Collect();
@@ -138,6 +167,10 @@
         /// </summary>
         private void WriteLineStrings(TextWriter writer)
         {
+            foreach (string commentLine in this.GetCommentLineStrings())
+            {
+                writer.WriteLine(commentLine);
+            }
             foreach (DXFSection section in this.sections)
             {
                 if (section != null)
